When the warning box is shown with a timeout, it closes itself without any notice. Someone reading a long message has no idea whether two seconds or ten remain, and the box can vanish mid-sentence. While a timeout is running, the box should show the whole seconds left beside the Done button, counting down to 1 before it closes. It must still close after the timeout the caller asked for, not noticeably later. A box with a timeout of zero or less should show no number and stay open as it does now. Existing calls must keep working unchanged.

At present the constructor hands the whole timeout to the timer as its interval, so the first tick is also the last: `timer_Tick` stops the timer and calls `Close`. Between showing and closing, the form holds no notion of how much time has passed. Nothing in that path could tell the reader that the box is about to go, and nothing triggers a repaint along the way. The missing countdown is therefore a matter of both state and timing, not just drawing.

The obvious approach is a fixed one-second interval and a counter that drops by one per tick. I don't want that, for two reasons. Window timers tend to arrive a little late, and the lateness adds up over the ticks, so the box would stay open longer than the caller asked. A timeout that is not a whole number of seconds would also need separate treatment. Instead I record the moment of closing once, as an `Environment.TickCount` value, and have each tick work out what remains from the clock. A late tick then shortens the next wait instead of pushing the end back.

From the remaining milliseconds I need two numbers: what to show and how long to wait. Rounding the seconds up means the last second reads 1 and a zero never appears while the box is open. The wait is whatever is left until that rounded number changes. With a timeout of 8000, the present code sets an interval of 8000 and ticks once. The new code shows 8 and waits 1000. If that tick comes 15 ms late, 6985 ms remain, so it shows 7 and waits 985, which puts it back on the second.

A timeout of 2500 shows why the uneven part should come first. Today it is a single interval of 2500. Under the new lines the box opens showing 3 and waits 500, then shows 2 and waits 1000, then shows 1 and waits 1000, assuming punctual ticks. A timeout of 500 shows 1 and waits 500, so it makes a single tick just as it does now. If a tick arrives slightly early with, say, 5 ms remaining, the box re-arms for those 5 ms and does not close ahead of time.

The tick count is a signed 32-bit value that wraps around on a machine that stays up for weeks. Adding the timeout and subtracting the current count inside `unchecked` gives the right difference across the wrap, whatever overflow setting the project builds with. The remaining time passed to the helper is always above zero, since the constructor only calls it for a positive timeout and the tick handler closes the box otherwise. The computed interval is therefore never below 1, which matters because the timer rejects zero.

For the display I use the space to the right of `btnDone`, computed from the button's own bounds so that it follows the button wherever the layout puts it. The title area is less suitable, because a long title would probably run into the number. I write the value as a number with the unit symbol `s`, which avoids a new phrase that would have to be translated. The existing `_errorcodeFont` serves for the text, so there is no further font to release. Each tick invalidates only that small rectangle, not the whole form.

A box without a timeout never reaches the new setup, so `_secondsLeft` stays at zero and the paint code skips the countdown. The signatures callers use are untouched. The device manager code calls the two-argument form and needs no change, though its boxes gain the number if that form applies a timeout, as it probably does. An existing test reads the private `Message` field by reflection, so I leave that name alone.

A test should pin the arithmetic first: 8000 gives 8 and a wait of 1000, 2500 gives 3 and 500, and 1 gives 1 and 1. It should also check that a zero timeout leaves the seconds at zero, and that a box with a short timeout closes no earlier than asked and not much later. The look of the number beside the button under the different themes still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, non-modal warning form. The form draws its own title, a wrapped message and
- * an optional error code, and closes on Done, on a timer or when it loses activation. Callers use
+ * an optional error code, plus the seconds left beside Done while a timeout is running, and closes
+ * on Done, on a timer or when it loses activation. Callers use
  * the static Show overloads, which default the timeout to 8000 ms and the error code to an empty
  * string, then build and show a new instance. The private constructor sizes the message area from
  * a measured height, shrinking the message font when the text would be taller than the screen less
@@ -99,6 +100,15 @@
         /// Auto-close timer; it is only started when the constructor gets a positive timeout.
         /// </summary>
         private Timer timer;
+        /// <summary>
+        /// Environment.TickCount value at which the box closes itself; only set for a positive
+        /// timeout.
+        /// </summary>
+        private int _closeAt = 0;
+        /// <summary>
+        /// Whole seconds drawn beside Done; stays zero, and is not drawn, without a timeout.
+        /// </summary>
+        private int _secondsLeft = 0;
 		private string Title;
         private string Message;
 		private string ErrorCode;
@@ -181,7 +191,8 @@
             // deactivated.
             if (timeout > 0)
             {
-                this.timer.Interval = timeout;
+                this._closeAt = unchecked(Environment.TickCount + timeout);
+                this.SetCountdown(timeout);
                 this.timer.Tick += new EventHandler(timer_Tick);
                 this.timer.Enabled = true;
             }
@@ -214,8 +225,39 @@
             box.Show();
         }
 
+        /// <summary>
+        /// Free space to the right of Done, where the seconds left are drawn.
+        /// </summary>
+        private Rectangle CountdownRectangle
+        {
+            get
+            {
+                return new Rectangle(this.btnDone.Right + 10, this.btnDone.Top,
+                    this.Width - this.btnDone.Right - 20, this.btnDone.Height);
+            }
+        }
+
+        /// <summary>
+        /// Takes the milliseconds left (above zero), rounds them up to the seconds to show and sets
+        /// the timer to tick when that number changes.
+        /// </summary>
+        private void SetCountdown(int remaining)
+        {
+            // Example: 2500 ms shows 3 and ticks after 500 ms, when 2 becomes due.
+            this._secondsLeft = (remaining - 1) / 1000 + 1;
+            this.timer.Interval = (remaining - 1) % 1000 + 1;
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
+            // Reading the clock on every tick keeps late ticks from adding up.
+            int remaining = unchecked(this._closeAt - Environment.TickCount);
+            if (remaining > 0)
+            {
+                this.SetCountdown(remaining);
+                this.Invalidate(this.CountdownRectangle);
+                return;
+            }
             // Stopping first keeps the timer from ticking again while the form closes.
             this.timer.Enabled = false;
             this.Close();
@@ -276,6 +318,14 @@
                 graphics.DrawString(this.ErrorCode, this._errorcodeFont, brush, this._errorCodeRectangle, format);
                 brush.Dispose();
 			}
+            if (this._secondsLeft > 0)
+            {
+                format.Alignment = StringAlignment.Near;
+                format.LineAlignment = StringAlignment.Center;
+                brush = new SolidBrush(ThemesManager.Theme.ExceptionBoxMsgClr);
+                graphics.DrawString(this._secondsLeft.ToString() + " s", this._errorcodeFont, brush, this.CountdownRectangle, format);
+                brush.Dispose();
+            }
 			e.Graphics.DrawImage(image, 0, 0);
 			graphics.Dispose();
 			image.Dispose();
